A newly placed stockpile or storage prop is not looked at for item assignment until the round-robin walk happens to reach it. In a base with many storages that can take a while, because the walk switches storage at most once per tick and large stockpiles take several ticks each. To the player, the new storage seems to be ignored.

A newly added storage should be the next one considered once the current one is finished. The normal rotation should then carry on where it left off, so no other storage loses its turn. The per-tick work limits must stay as they are.

The order of visits is decided in ConsiderNextIfAny. It takes storageIter + 1, wraps to 0 when that reaches outlineActors.Count + storageProps.Count, and hands the result to SetStorageIter. Nothing in that choice knows whether a storage has just appeared. AddStorageProp only appends to storageProps, and AddOutlineActor only passes the stockpile to the base class and marks it dirty. A new storage therefore waits for whatever distance lies between the cursor and its index.

That distance is paid in ticks. ConsiderNextIfAny refuses once work.work reaches 10 and charges 10 for each successful move, so a tick gets one switch at best. Take eight storages, with the cursor on index 2 and a prop added at index 8. Today the cursor goes to 3, 4, 5, 6, 7 and then 8, which is six switches and so at least six ticks, more if any stockpile on the way is large. With the new selection the next move goes straight to 8, and the one after it goes to 3.

The simplest idea is to call SetStorageIter with the new index directly from the add methods. I don't want that. It would abandon the current storage halfway through its tiles, and it would rebuild compatibleCache from outside the Tick, when considerCache may hold items from the previous tick. It would also lose the place in the rotation: from 8 the walk would wrap to 0, and 3 to 7 would miss their turn. If a player kept placing storages, those could be starved for a long time.

So I keep a small queue, newStorages, which the add methods fill and which is consulted only at the point where the cursor moves anyway. The current storage finishes its scan and the newcomer comes next. Because the queue is read after the work check in ConsiderNextIfAny, a refused switch consumes nothing and the request is still there on the following tick. The 10 work charge and the wrappedAt comparison are untouched, so the budget behaves as before.

To keep the rotation honest I need to remember where it was going. NextStorageIter first works out the ordinary next index, then stores it in resumeIter if it decides to jump. When several storages are queued, each jump carries the same resume point forward. With the cursor on 2 and newcomers at 8 and 9, the visits are 8, 9 and then 3. In the normal case resumeIter is -1 and the queue is empty, so the result is storageIter + 1 with the same wrap as today.

One case needs care: the resume point can be the newcomer itself. With one storage at index 0 and a new one at index 1, the ordinary next index is 1, and the jump also goes to 1. Resuming at 1 would visit it twice in a row, so when resumeIter equals storageIter I step one further. That gives 2, which wraps to 0, and the walk continues with the older storage.

The queue holds the storages themselves, not their indices. Stockpiles come first in the combined range, so adding one shifts the index of every storage prop, and a stored index could point at the wrong entry by the time it is used. FindStorageIter looks the index up at the moment of the jump. A storage that was removed while waiting is simply not found and is dropped, which means the remove methods need no change. resumeIter is still an index and can drift by one if the lists change during a jump. storageIter has the same weakness today, and the wrap check keeps an index past the end from being used.

If the cursor already sits on a queued storage, as can happen with the very first one placed, the move lands on the same index again. SetStorageIter then restarts it with a freshly built cache. That costs one extra scan and happens once, since the entry leaves the queue before the move.

Both new fields are transient, so they carry OctSaveIgnoreField like the cursor does, and the save data stays as it is. ResetGame clears them so that nothing from one game is carried into the next. If loading a game adds stockpiles through AddOutlineActor, which I think is probable but have not checked, they queue up and get one early visit each in the order they were added, which is harmless. AddStorageProp queues only when the prop is really new, inside its existing Contains check.

Tests should pin down the visiting order: eight storages with the cursor on 2 and a ninth added must give 8 and then 3. Two newcomers must be visited in the order they were added before the rotation resumes. The two-storage case must alternate without repeating the new one, and a storage removed while queued must leave the ordinary order unchanged. A last check is that a tick still switches storage at most once while the queue is not empty.

@@ -2,7 +2,8 @@
  * Tracks every stockpile and registered storage prop, and each Tick assigns items that are loose
  * or stored at a different priority to free slots through StoreItemCommands. Tick filters
  * storables into considerCache, then walks storages round-robin by storageIter, which indexes
- * outlineActors and then storageProps as one range. SetStorageIter rebuilds compatibleCache, the
+ * outlineActors and then storageProps as one range; a newly added storage is visited ahead of that
+ * order, which then resumes where it left off. SetStorageIter rebuilds compatibleCache, the
  * items the current storage may take, whenever the cursor moves. Work is capped per tick: a
  * stockpile is scanned one tile per step, a storage prop all slots at once, and switching storage
  * costs enough that it happens at most once per tick. Dirty stockpiles are refreshed at the end of
@@ -46,6 +47,7 @@
 
         var stockpile = actor as StockpileActor;
         MarkDirty(stockpile);
+        QueueNewStorage(stockpile);
     }
 
     public override void RemoveOutlineActor(OutlineActor actor)
@@ -83,6 +85,20 @@
     private int storageIter = int.MaxValue;
 
     /// <summary>
+    /// Storages added since their last chance to be visited, oldest first; the cursor goes to these
+    /// before it continues the round-robin order.
+    /// </summary>
+    [OctSaveIgnoreField]
+    private List<IStorageProvider> newStorages = new List<IStorageProvider>();
+
+    /// <summary>
+    /// Where the round-robin order continues after a visit to a new storage; -1 when the cursor is
+    /// following the normal order.
+    /// </summary>
+    [OctSaveIgnoreField]
+    private int resumeIter = -1;
+
+    /// <summary>
     /// Next tile of the current stockpile to scan; zero also triggers the priority refresh of the
     /// storage's commands.
     /// </summary>
@@ -99,10 +115,61 @@
         storables.Remove(storable);
     }
 
+    private void QueueNewStorage(IStorageProvider storage)
+    {
+        if (!newStorages.Contains(storage)) {
+            newStorages.Add(storage);
+        }
+    }
+
+    /// <summary>
+    /// Cursor index of a storage, or -1 if it is no longer registered.
+    /// </summary>
+    private int FindStorageIter(IStorageProvider storage)
+    {
+        for (var i = 0; i < outlineActors.Count; i++) {
+            if (ReferenceEquals(outlineActors[i], storage)) {
+                return i;
+            }
+        }
+        var propIter = storageProps.IndexOf(storage as StoragePropFacet);
+        return propIter >= 0 ? outlineActors.Count + propIter : -1;
+    }
+
+    /// <summary>
+    /// Picks the index to visit after the current one: the oldest new storage if any is queued,
+    /// else the next in round-robin order with wrap-around. Example: at 2 with a new storage at 8,
+    /// the visits are 8 and then 3.
+    /// </summary>
+    private int NextStorageIter()
+    {
+        var nextIter = resumeIter >= 0 ? resumeIter : storageIter + 1;
+        if (resumeIter == storageIter) {
+            // the new storage was also next in order, don't visit it twice
+            nextIter++;
+        }
+        if (nextIter >= (outlineActors.Count + storageProps.Count)) {
+            nextIter = 0;
+        }
+        resumeIter = -1;
+
+        while (newStorages.Count > 0) {
+            var newIter = FindStorageIter(newStorages[0]);
+            newStorages.RemoveAt(0);
+            // storages removed while queued are not found
+            if (newIter >= 0) {
+                resumeIter = nextIter;
+                return newIter;
+            }
+        }
+        return nextIter;
+    }
+
     public void AddStorageProp(StoragePropFacet storage)
     {
         if (!storageProps.Contains(storage)) {
             storageProps.Add(storage);
+            QueueNewStorage(storage);
         }
     }
 
@@ -178,7 +245,7 @@
     }
 
     /// <summary>
-    /// Advances the cursor with wrap-around and charges 10 work. It refuses once work reaches 10,
+    /// Moves the cursor to NextStorageIter and charges 10 work. It refuses once work reaches 10,
     /// so a Tick switches storage at most once. It also reports no more storages when the cursor
     /// comes back to the storage this Tick began with; the cursor has still moved, so that storage
     /// restarts from tile 0 next tick.
@@ -190,11 +257,7 @@
             return false;
         }
 
-        var nextIter = storageIter + 1;
-        if (nextIter >= (outlineActors.Count + storageProps.Count)) {
-            nextIter = 0;
-        }
-        SetStorageIter(nextIter);
+        SetStorageIter(NextStorageIter());
 
         if (storageIter == work.wrappedAt) {
             // no more storages
@@ -299,6 +362,8 @@
 
         // Moves the cursor to the none value, which also empties compatibleCache.
         SetStorageIter(int.MaxValue);
+        newStorages.Clear();
+        resumeIter = -1;
         StorageSettings.ClearClipboard();
     }
 
